Finding one of a user's stored claims by type and value is written twice, once when a claim is replaced and once when claims are removed, and the two are phrased differently. The two should share one definition of a matching claim, so they cannot drift apart.

ReplaceClaimAsync and RemoveClaimsAsync both look for a stored claim row of one user by claim type and value. ReplaceClaimAsync puts all three conditions (UserId, ClaimType, ClaimValue) into a single First call on dbContext.UserClaims. RemoveClaimsAsync builds a userClaims query filtered on UserId once, then adds the type and value conditions in a FirstOrDefault inside its loop. EF composes both into the same SQL filter, but the rule for what counts as "this user's matching claim" lives in two places written two ways. A later change to it, such as a different comparison, could land in one method and not the other.

I want one private helper that returns the IQueryable of the user's claim rows matching a given Claim. ReplaceClaimAsync then calls First on it and RemoveClaimsAsync calls FirstOrDefault. This keeps each method's own behaviour: First still throws when nothing matches, and a claim the user does not have is still skipped. The helper returns a query rather than a materialized entity, so each caller still picks its own terminal operator, and the query still runs in the database. GetUsersForClaimAsync also compares ClaimType and ClaimValue, but it does so inside Any over the user's Claims navigation, starting from Users. Reusing a Where over dbContext.UserClaims there would change the shape of that query, so I leave it alone.

The userClaims local in RemoveClaimsAsync goes away. Before, each loop pass composed FirstOrDefault on top of that shared query. Now each pass builds the same filter from the helper, giving the same SQL and the same tracked entity. The surrounding comments stay true: "First throws when no row matches" still holds, and "A claim the user does not have is skipped without error" still holds. A test should pin both paths: replacing a missing claim still throws InvalidOperationException, and removing a mix of present and absent claims deletes only the present ones.

For example, take user u1 holding (role, admin). Replacing (role, admin) with (role, owner) updates that row in place, the same as now. Removing [(role, admin), (role, guest)] deletes the admin row and ignores guest, both before and after.

@@ -107,7 +107,7 @@
         {
             // Matches on type and value among this user's claims; First throws when no row
             // matches.
-            var item = dbContext.UserClaims.First(x => x.UserId == user.Id && x.ClaimType == claim.Type && x.ClaimValue == claim.Value);
+            var item = FindUserClaims(user, claim).First();
             // Changes the matched row in place, so its key and UserId stay the same; both edits
             // are saved by the single call that follows.
             item.ClaimValue = newClaim.Value;
@@ -119,11 +119,9 @@
         )
         {
             // Find claim in DB to remove
-            var userClaims = dbContext.UserClaims.Where(x => x.UserId == user.Id);
             foreach (var claim in claims)
             {
-                var itemToRemove = userClaims
-                    .FirstOrDefault(x => x.ClaimType == claim.Type && x.ClaimValue == claim.Value);
+                var itemToRemove = FindUserClaims(user, claim).FirstOrDefault();
                 // A claim the user does not have is skipped without error.
                 if (itemToRemove != null)
                 {
@@ -153,6 +151,14 @@
 
         public IQueryable<AppUser> Users { get; }
 
+        /// <summary>
+        /// Stored claim rows of the given user whose type and value both equal those of the claim.
+        /// </summary>
+        private IQueryable<AppUserClaim> FindUserClaims(AppUser user, Claim claim)
+        {
+            return dbContext.UserClaims.Where(x => x.UserId == user.Id && x.ClaimType == claim.Type && x.ClaimValue == claim.Value);
+        }
+
 
         /// <summary>
         /// Current local time on the Persian calendar, as zero-padded year-month-day followed by a
